A configuration value for the IPC encryption mode is only recognised when it is spelled exactly "CBC". A hand-edited "cbc", or "CBC" with a stray space, is silently read as CFB, so the receiver gets the opposite of what was asked for. Reading should ignore letter case and surrounding white space. What is written out, and the result for empty, missing or unknown text, must stay as it is.

ConvertFromConfigString switches on the raw string, with the CBC and CFB constants as case labels. A C# string switch is an exact, case-sensitive comparison, and the default branch returns IPCEncryptionModeTypes.CFB. So any near miss of "CBC" is not merely unrecognised, it becomes the other valid mode. With only two modes, nothing in the result tells the caller that the text was not understood. Near misses of "CFB" have the same flaw but it never shows, because the default happens to be the right answer.

Two inputs make this concrete. Today "cbc" matches neither label and comes back as CFB; with the new lines it matches the CBC token and comes back as CBC. " CBC " also falls to the default today and yields CFB; afterwards the spaces are trimmed and it yields CBC. "CBC" and "CFB" give the same results before and after, and so does "cfb", which now arrives at CFB by matching rather than by luck.

I could keep the switch and feed it an upper-cased copy of the value. That works, but it puts a hidden condition on the constants: a label containing a lower-case letter would never match again. A small private helper that compares a value with a token using StringComparison.OrdinalIgnoreCase has no such condition, and the ordinal comparison does not depend on the culture the process runs under. The constants remain the single source for both directions. Their comment speaks of case labels, though, which stops being true for reading, so it has to be reworded. I leave the constant values alone because they are the strings that get stored.

Null needs care, since a switch accepts it quietly while Trim would throw. The helper therefore tests for null first, and null continues to give CFB. An empty string, a blank one or something like "ECB" matches neither token and still ends at CFB. I do not want to alter that fallback or raise an error for unknown text here, because existing configurations may depend on it. The one difference a caller can notice is that a stored variant of "CBC" in another case or with outer white space now selects CBC where it used to select CFB. That is the purpose of the change, and since the constants are what gets written out, such a variant most likely comes from a manual edit.

The encryption mode property on the IP receiver goes through ConvertToString and ConvertFromString, the display-text pair, so it is not affected. The callers of the config method are probably the code that loads settings, and I should check that none of them compares the raw text itself. A test should pin "CBC", "cbc" and " CBC " to CBC, "CFB" and "cfb" to CFB, and null, the empty string and an unknown word to CFB.

@@ -13,8 +13,9 @@
     {
 
         /// <summary>
-        /// These constants serve both as the strings written out and as the case labels read back.
-        /// Changing one therefore changes what is stored and what is recognized at the same time.
+        /// These constants serve both as the strings written out and as the tokens matched on
+        /// reading, where letter case and surrounding white space are ignored. Changing one
+        /// therefore changes what is stored and what is recognized at the same time.
         /// </summary>
         private const string CBC = "CBC";
         private const string CFB = "CFB";
@@ -66,21 +67,27 @@
         }
 
         /// <summary>
-        /// The switch compares strings exactly and case-sensitively, so lower-case "cbc", an empty
-        /// string or null all fall to the default branch.
+        /// Letter case and surrounding white space are ignored, so "cbc" and " CBC " both read as
+        /// CBC. An empty string, null or any other text matches no token and reads as CFB.
         /// </summary>
         public static IPCEncryptionModeTypes ConvertFromConfigString(string value)
         {
-            switch (value)
+            if (IPCEncryptionModeOptions.MatchesConfigToken(value, IPCEncryptionModeOptions.CBC))
             {
-                case IPCEncryptionModeOptions.CBC:
-                    return IPCEncryptionModeTypes.CBC;
-                case IPCEncryptionModeOptions.CFB:
-                    return IPCEncryptionModeTypes.CFB;
-                default:
-                    return IPCEncryptionModeTypes.CFB;
+                return IPCEncryptionModeTypes.CBC;
             }
 
+            if (IPCEncryptionModeOptions.MatchesConfigToken(value, IPCEncryptionModeOptions.CFB))
+            {
+                return IPCEncryptionModeTypes.CFB;
+            }
+
+            return IPCEncryptionModeTypes.CFB;
+        }
+
+        private static bool MatchesConfigToken(string value, string token)
+        {
+            return value != null && string.Equals(value.Trim(), token, StringComparison.OrdinalIgnoreCase);
         }
     }
 
